A hand attack can only ever reach the nearest thing in front of the player, so swinging at a tight group of props moves just one. In multiplayer, a body within reach of both the forward cast and a child cast is pushed and scored twice by one swing. Let designers choose how many bodies each of these two stages may strike, nearest first along each cast, with the push weakening for each further body and scenery still blocking. No body may be struck twice per attack. The default stays single-target. The editor gizmos should also show the forward reach.

Today handHit does its work in two stages. It casts one sphere forward from stats.transform_ and pushes whatever rigidbody that cast reports. In multiplayer it then casts from each child of that transform and stops at the first child whose hit has a rigidbody. Both casts use Physics.SphereCast, which reports only the closest collider, so each stage can strike at most one body however many stand in line behind it.

The second stage also has no memory of the first. If a body's layer is in both layersToHit and layersToHitMultiplayer, and the body is the closest hit for the forward cast and for a child cast, proceedAttackOnObject runs on it twice within one call. Whether the masks really overlap depends on the scene setup, which still has to be checked, but nothing in the method prevents it.

The effect is easy to work out. Take a remote player of mass 10 and a stats force of 10. The speed is 1, which is not above 2, so a hit is worth 2 points. Reached by both stages today, that player gives 4 points and receives two pushes. With the new code the child stage still finds the player, sees that the forward stage has already struck it, and skips it: 2 points and one push.

I separate finding targets from striking them. Each stage fills its own list of bodies and directions, and one routine then walks that list. Once the targets are data, both the limit and the no-repeat rule become simple checks. The alternative is to keep striking inside the casts and carry a counter and a last-hit reference along, but that breaks down as soon as a stage may reach several bodies.

The limit applies to each stage, not to the whole attack. A multiplayer swing can already strike one body in front and a different one through a child, and a single shared limit of 1 would take that second hit away. The default is 1, and values below 1 are treated as 1. This matters because the component is created with AddComponent in at least one place, so the field initialisers are what such an instance gets.

With a limit of 1, I keep calling Physics.SphereCast with the same origin, radius, direction, range and mask. Physics.SphereCastAll is used only for a higher limit. In principle its closest result should agree with the single cast, but ties would be left to chance, and every default attack would gather hits only to discard them. SphereCastAll promises no order, so I sort its result by distance before reading it.

Scenery needs a deliberate rule. Today, when the closest collider has no rigidbody, that cast strikes nothing, so a wall shields what is behind it. The sweep keeps this by ending at the first collider without a rigidbody. Skipping such colliders instead would let a player punch through walls. A body standing in front of the wall is still struck, because the hits are read in order.

A sweep reports one hit per collider, so a body built from several colliders can show up several times. I compare rigidbodies before adding to the list, which keeps a compound prop from using up the limit or being pushed more than once. The child stage shares one list across all children for the same reason: two neighbouring children often see the same body. Once that list is full, the remaining children are not cast.

A body that the forward stage has struck still takes its place in the child list. At the default limit this means a repeated body ends the child stage just as it does now, only without the second push. Leaving it out of the count would send the search on to another child and strike something today's attack never reaches, which is a larger change than removing the duplicate.

The push fades by a factor for each place in the list, 0.6 by default. With a stats force of 300 and a limit of 3, three props in a row receive base forces of 300, 180 and 108. With forceToVolumeFactor at 150, the velocities passed to tryToAddPoints are 2, 1.2 and 0.72, so further props also sound and react more softly. The present code gives the first prop 300 and leaves the other two alone. The first body in a list always gets the full force, so the factor plays no part at the default limit.

For that to work, the force has to travel with the hit. addForceToTarget already takes a force parameter but ignores it and reads stats.stats.force again, so a weakened value would be lost without any sign. It now starts from the parameter and applies the same mass scaling. The two-argument proceedAttackOnObject stays public and passes the full stats force, so anything calling it directly gets the same push as before.

Player scoring is the one place where the weakened force must not be used. The speed test gives 1 point above 2 and 2 points otherwise, to reward hitting a normal player over a rolling ball. With force 10 and mass 4, the speed is 2.5 and the hit is worth 1 point. At 0.6 of the force it would be 1.5 and worth 2, so a weaker hit would pay more. I keep that test on the full stats force and weaken only what goes to ApplyForce.

The gizmos currently draw only the child volumes. Once the forward sweep can collect several bodies, its reach is what a designer needs to see when choosing a limit, and it has its own radius factor and no range factor. I draw it in yellow beside the red child volumes. Both share one drawing routine, so the long repeated position expressions do not have to be written a second time.

Tests should fix the default first: one prop in front is pushed once at full force, and the prop behind it does not move. With a limit of 3, three props in line should receive falling forces, a wall between the first and second should protect the rest, and a prop with two colliders should count once. In multiplayer, a body reached by both stages should be scored once, while two different bodies, one reached by each stage, should both be struck at full force.

@@ -2,12 +2,15 @@
  * Turns an attack request into physical hits and scoring. attack enforces a cooldown and plays the
  * animation and an optional delayed sound. For hand attacks it then calls handHit, which
  * sphere-casts forward from the attack transform and, in multiplayer, again from each of that
- * transform's children. Any rigidbody struck goes to proceedAttackOnObject: bodies on the
+ * transform's children. Each of these two passes strikes up to maxTargetsPerPass rigidbodies with
+ * fading force, and no body is struck twice by one attack. Every rigidbody struck goes to
+ * proceedAttackOnObject: bodies on the
  * other-player layer are pushed through their NetworkHitReceiver and award hit points, while other
  * bodies get a mass-scaled force and are routed by tryToAddPoints to whichever points component
  * they carry. setPlayerObject must run first, since it fills the stats, animation and player layer
  * that the other methods read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackController : MonoBehaviour {
@@ -20,13 +23,34 @@
     public float multiplayerRangeFactor = 1.2f;
     AnimationManager playerAnimation;
     private float lastAttack;
-    private RaycastHit hit;
+    /// <summary>
+    /// One body reached by a cast, with the direction it is going to be pushed in.
+    /// </summary>
+    private struct AttackTarget
+    {
+        public Rigidbody body;
+        public Vector3 direction;
+    }
+    // Refilled on every hand attack: frontTargets by the forward cast, childTargets by the
+    // multiplayer casts of the child transforms.
+    private readonly List<AttackTarget> frontTargets = new List<AttackTarget>();
+    private readonly List<AttackTarget> childTargets = new List<AttackTarget>();
     /// <summary>
     /// Layer of the attacking player object, set in setPlayerObject and tested against the points
     /// components' layer masks.
     /// </summary>
     private int playerLayer;
     public float singleplayerRadiusFactor = 1.2f;
+    /// <summary>
+    /// Most bodies that the forward cast can strike in one hand attack, and separately the most
+    /// that all the multiplayer child casts together can strike. Values below 1 count as 1.
+    /// </summary>
+    public int maxTargetsPerPass = 1;
+    /// <summary>
+    /// Share of the force kept for each further body of a pass. With force 300 and factor 0.6 the
+    /// bodies get 300, 180, 108 and so on.
+    /// </summary>
+    public float followUpForceFactor = 0.6f;
 
     public bool useSecondRaycastForMultiplayer = true;
     public float forceToVolumeFactor = 150f;
@@ -67,50 +91,134 @@
 
     public void handHit()
     {
-        Vector3 hitNormalDirection = stats.transform_.forward;
         // This cast runs in both modes, and its radius is widened by singleplayerRadiusFactor: for
         // example, radius 0.5 × 1.2 = 0.6.
-        if (Physics.SphereCast(stats.transform_.position, (stats.stats.attackSphereRadius* singleplayerRadiusFactor), stats.transform_.forward, out hit, stats.stats.range, layersToHit))                               //Hit against rigidbody and nonrigidbody
-        {
-            // The push goes into the struck surface, opposite its normal, rather than straight
-            // ahead.
-            hitNormalDirection = -hit.normal;
-            if (hit.rigidbody != null)
-                proceedAttackOnObject(hit.rigidbody.gameObject, hitNormalDirection);                //Hit against object with rigidbody
-        }
+        frontTargets.Clear();
+        collectTargets(frontTargets, stats.transform_, stats.stats.attackSphereRadius * singleplayerRadiusFactor, stats.stats.range, layersToHit, true);
+        strikeTargets(frontTargets, null);
 
         if (GameState.MultiplayerMode)                                             //Same hit but against multiplayer network
         {
+            childTargets.Clear();
             // Iterating a Transform visits its direct children, so each child of the attack
             // transform is one extra cast origin.
             foreach (Transform spherePosition in stats.transform_)
             {
+                // All children share one limit, so the rest are not cast once it is reached.
+                if (childTargets.Count >= targetLimit())
+                    break;
                 // Uses the unscaled radius but a longer reach: range 2 × multiplayerRangeFactor
                 // 1.2 = 2.4.
-                if (Physics.SphereCast(spherePosition.position, stats.stats.attackSphereRadius, spherePosition.forward, out hit, (stats.stats.range * multiplayerRangeFactor), layersToHitMultiplayer))
-                {
-                    hitNormalDirection = stats.transform_.forward;
-                    if (hit.rigidbody != null)
-                    {
-                        proceedAttackOnObject(hit.rigidbody.gameObject, hitNormalDirection);
-                        // Stops at the first child cast that hits a rigidbody, so this loop
-                        // affects at most one object per attack.
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+                collectTargets(childTargets, spherePosition, stats.stats.attackSphereRadius, stats.stats.range * multiplayerRangeFactor, layersToHitMultiplayer, false);
+            }
+            strikeTargets(childTargets, frontTargets);
+        }
+    }
+
+    private int targetLimit()
+    {
+        return Mathf.Max(1, maxTargetsPerPass);
+    }
+
+    /// <summary>
+    /// Adds the bodies reached from origin to targets, nearest first, until the limit is reached.
+    /// The push goes either into the struck surface, opposite its normal, or straight ahead of the
+    /// attack transform.
+    /// </summary>
+    private void collectTargets(List<AttackTarget> targets, Transform origin, float radius, float range, LayerMask layers, bool pushIntoSurface)
+    {
+        int limit = targetLimit();
+        foreach (RaycastHit sweepHit in sweep(origin, radius, range, layers))
+        {
+            if (targets.Count >= limit)
+                return;
+            // A collider without rigidbody is scenery, and it shields everything behind it.
+            if (sweepHit.rigidbody == null)
+                return;
+            // A body with several colliders is reported once for each of them.
+            if (containsBody(targets, sweepHit.rigidbody))
+                continue;
+
+            AttackTarget target = new AttackTarget();
+            target.body = sweepHit.rigidbody;
+            target.direction = pushIntoSurface ? -sweepHit.normal : stats.transform_.forward;
+            targets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hits of one sphere cast ordered by distance. With a limit of one only the
+    /// closest hit is looked up.
+    /// </summary>
+    private RaycastHit[] sweep(Transform origin, float radius, float range, LayerMask layers)
+    {
+        if (targetLimit() == 1)
+        {
+            RaycastHit nearest;
+            if (Physics.SphereCast(origin.position, radius, origin.forward, out nearest, range, layers))
+                return new RaycastHit[] { nearest };
+            return new RaycastHit[0];
+        }
+
+        // SphereCastAll gives no guarantee about the order of its hits.
+        RaycastHit[] hits = Physics.SphereCastAll(origin.position, radius, origin.forward, range, layers);
+        System.Array.Sort(hits, compareByDistance);
+        return hits;
+    }
+
+    private static int compareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    private static bool containsBody(List<AttackTarget> targets, Rigidbody body)
+    {
+        foreach (AttackTarget target in targets)
+        {
+            if (target.body == body)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Strikes the targets in order, each with less force than the one before. Bodies that are also
+    /// in alreadyStruck keep their place in the order but are not struck again.
+    /// </summary>
+    private void strikeTargets(List<AttackTarget> targets, List<AttackTarget> alreadyStruck)
+    {
+        float force = stats.stats.force;
+        foreach (AttackTarget target in targets)
+        {
+            if (alreadyStruck == null || !containsBody(alreadyStruck, target.body))
+                proceedAttackOnObject(target.body.gameObject, target.direction, force);
+            force *= followUpForceFactor;
+        }
+    }
+
+    /// <summary>
+    /// Strikes one object with the full stats force.
+    /// </summary>
     public void proceedAttackOnObject(GameObject obj, Vector3 hitDirection)
+    {
+        proceedAttackOnObject(obj, hitDirection, stats.stats.force);
+    }
+
+    /// <summary>
+    /// Strikes one object with the given force, which is below the stats force for further bodies
+    /// of the same pass.
+    /// </summary>
+    private void proceedAttackOnObject(GameObject obj, Vector3 hitDirection, float force)
     {
         if (obj.layer == otherPlayerLayer)                 //OtherPlayer HardCoded
         {
             NetworkHitReceiver rcv = obj.GetComponent<NetworkHitReceiver>();
             if (rcv != null && rcv.Cached_rigidbody != null)
             {
-                // Speed change the push would cause. Force 10 on mass 2 gives 5, which is above 2,
-                // so the hit scores 1 point; force 10 on mass 10 gives 1 and scores 2.
+                // Speed change a push with the full stats force would cause. Force 10 on mass 2
+                // gives 5, which is above 2, so the hit scores 1 point; force 10 on mass 10 gives 1
+                // and scores 2. The weakened force is not used here, since a weaker hit would then
+                // score more.
                 float speed = stats.stats.force / rcv.Cached_rigidbody.mass;            //How many diferent speed it will be
                 playHitOtherPlayerSound(rcv.soundOnHitOtherPlayers);
 
@@ -123,7 +231,7 @@
                     PointController.Instance.addPlayerHitPoints(2);
                 }
                 // The force is handed to the receiver, which applies it on the owning client.
-                rcv.ApplyForce(hitDirection * stats.stats.force);
+                rcv.ApplyForce(hitDirection * force);
             }
         }
         else
@@ -137,11 +245,11 @@
 
             // Value derived from force for the points sound and crash logic: force 300 with the
             // default factor 150 gives 2.
-            float velocity = stats.stats.force / forceToVolumeFactor;
+            float velocity = force / forceToVolumeFactor;
 
             if (tmpRigidbody != null)
             {
-                addForceToTarget(tmpRigidbody, hitDirection, stats.stats.force);                    //If it's a rigidbody (no limit on attack)
+                addForceToTarget(tmpRigidbody, hitDirection, force);                    //If it's a rigidbody (no limit on attack)
                 // Points are tried only when the object has a rigidbody.
                 tryToAddPoints(obj, velocity);
             }
@@ -257,12 +365,12 @@
 
     #region rigidbody
     /// <summary>
-    /// Scales the stats force by mass. With a stats force of 100, mass 0.2 gives 20, mass 0.5 keeps
+    /// Scales the given force by mass. With a force of 100, mass 0.2 gives 20, mass 0.5 keeps
     /// 100, mass 5 gives 500, and mass 20 is capped at 1000.
     /// </summary>
     void addForceToTarget(Rigidbody tmpRigidbody, Vector3 hitDirection, float force)
     {
-        float thisForce = stats.stats.force;
+        float thisForce = force;
         if (tmpRigidbody.mass < 0.25)
             thisForce *= tmpRigidbody.mass;
         else if (tmpRigidbody.mass > 10)
@@ -299,25 +407,41 @@
     }
 
     /// <summary>
-    /// Draws in the editor the multiplayer cast volume of each child origin: a sphere at the start,
-    /// a sphere at range × multiplayerRangeFactor, and four lines joining their top, bottom, right
-    /// and left edges.
+    /// Draws in the editor the volumes a hand attack sweeps: the forward cast in yellow and the
+    /// multiplayer cast of each child origin in red.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
         // Before setPlayerObject runs, stats is null, so nothing is drawn.
         if (stats == null || stats.transform_ == null)
             return;
 
+        Gizmos.color = Color.yellow;
+        drawCastVolume(stats.transform_, stats.stats.attackSphereRadius * singleplayerRadiusFactor, stats.stats.range);
+
+        Gizmos.color = Color.red;
         foreach (Transform sphereCastPosition in stats.transform_)
         {
-            Gizmos.DrawWireSphere(sphereCastPosition.position, stats.stats.attackSphereRadius);
-            Gizmos.DrawWireSphere(sphereCastPosition.position + (sphereCastPosition.forward * stats.stats.range * multiplayerRangeFactor), stats.stats.attackSphereRadius);
-            Gizmos.DrawLine(sphereCastPosition.position + (sphereCastPosition.up * stats.stats.attackSphereRadius), (sphereCastPosition.position + (sphereCastPosition.forward * stats.stats.range * multiplayerRangeFactor)) + (sphereCastPosition.up * stats.stats.attackSphereRadius));
-            Gizmos.DrawLine(sphereCastPosition.position - (sphereCastPosition.up * stats.stats.attackSphereRadius), (sphereCastPosition.position + (sphereCastPosition.forward * stats.stats.range * multiplayerRangeFactor)) - (sphereCastPosition.up * stats.stats.attackSphereRadius));
-            Gizmos.DrawLine(sphereCastPosition.position + (sphereCastPosition.right * stats.stats.attackSphereRadius), (sphereCastPosition.position + (sphereCastPosition.forward * stats.stats.range * multiplayerRangeFactor)) + (sphereCastPosition.right * stats.stats.attackSphereRadius));
-            Gizmos.DrawLine(sphereCastPosition.position - (sphereCastPosition.right * stats.stats.attackSphereRadius), (sphereCastPosition.position + (sphereCastPosition.forward * stats.stats.range * multiplayerRangeFactor)) - (sphereCastPosition.right * stats.stats.attackSphereRadius));
-        }
+            drawCastVolume(sphereCastPosition, stats.stats.attackSphereRadius, stats.stats.range * multiplayerRangeFactor);
+        }
+    }
+
+    /// <summary>
+    /// Draws one cast: a sphere at the start, a sphere at the end of the range, and four lines
+    /// joining their top, bottom, right and left edges.
+    /// </summary>
+    private void drawCastVolume(Transform origin, float radius, float range)
+    {
+        Vector3 start = origin.position;
+        Vector3 end = start + (origin.forward * range);
+        Vector3 up = origin.up * radius;
+        Vector3 right = origin.right * radius;
+
+        Gizmos.DrawWireSphere(start, radius);
+        Gizmos.DrawWireSphere(end, radius);
+        Gizmos.DrawLine(start + up, end + up);
+        Gizmos.DrawLine(start - up, end - up);
+        Gizmos.DrawLine(start + right, end + right);
+        Gizmos.DrawLine(start - right, end - right);
     }
 }
